Several admin operations have no answer to give: deleting tenants, unblocking a web content category, logging out, removing a login, and applying update, stepwise update, backup or sync settings. Yet once started, each looks like a yes/no operation that answered yes. If such a call is finished with the tenant identifier availability check by mistake, the caller reads "available", though nobody asked the service. An operation without an answer must not pass for one with an answer, or the reverse. Correctly paired calls, cancellation, callbacks and failures must behave as they do today.

Eight operations here call a service method that returns nothing: DeleteTenants, UnblockWebContentCategory, Logout, RemoveLogin and the four Apply methods for update, stepwise update, backup and sync settings. Each Begin method wraps the call in a lambda that ends with return true, so Task.Run produces a Task<bool>. Seven of the End methods then cast the IAsyncResult to Task<bool> and pass it to HandleException, and the eighth, EndLogout, does nothing at all.

The true is a filler. The comment in BeginDeleteTenants says as much: the value carries no outcome, and success or failure shows only in the task's state. The trouble is that bool is also a real answer elsewhere. EndIsTenantIdentifierAvailable casts to the very same Task<bool> and returns what it finds, and its own comment admits that a task from a void operation would be cast without failure and read as true.

Take a concrete case. A caller starts BeginDeleteTenants with a list of one tenant, a null callback and a boxed CancellationToken.None, and the delete succeeds. The object that comes back is a Task<bool> whose Result is true. Handed to EndIsTenantIdentifierAvailable, it survives the cast, and as long as HandleException returns the task's result, the caller is told that an identifier is free. The service never received that question.

The reverse mix-up is just as quiet. Suppose an availability check finishes with false and its task goes to EndDeleteTenants. The cast to Task<bool> succeeds, the false is ignored because the method is void, and the caller walks away believing a deletion has completed. Nothing in the types objects, because both kinds of operation share one result type for unrelated reasons.

The cause is the choice of filler type, so that is what I want to replace. A private empty struct, VoidOperationResult, can stand as the result of an operation that has none. The task stays generic, which matters because HandleException is called with a Task<T> throughout these methods, and a plain Task would turn the casts into null even for correct pairs. The type says outright that there is no answer, and nobody can mistake it for a flag.

With that type in place, the first example changes as follows. BeginDeleteTenants returns a Task<VoidOperationResult>, and r as Task<bool> in EndIsTenantIdentifierAvailable yields null, so there is no true left to read. In the second example the Task<bool> becomes null under the cast in EndDeleteTenants. What HandleException does with a null task still has to be checked; it probably fails on it. Either way it has no result to report from the wrong operation.

I considered leaving the tasks alone and having the End methods check where the task came from, for instance by remembering each one at Begin. That needs bookkeeping with a lifetime of its own, and it has to be cleaned up when a caller never calls End. The cast is already the pairing check these methods rely on, so giving it a type that tells the two kinds apart is the smaller step and costs nothing at run time.

I do not go as far as one marker type per operation. A task from BeginRemoveLogin would still be accepted by EndDeleteTenants, since both carry the same empty result. That mix-up is wrong too, but it invents no answer: both methods only report completion or failure. Eight nearly identical empty types would be a heavy price for it, and pairing within the group remains the caller's responsibility.

Since all eight lambdas have to change anyway, I would rather not write the new filler eight times. A private static helper, RunVoidOperation, takes the operation as an Action together with the state object, runs it inside Task.Run and returns the empty result. The filler then exists in one place, and each Begin method says only which service call it makes. The callback block stays where it is, because it has no part in the confusion over types.

The state argument needs care. Today it is unboxed to a CancellationToken before any task exists, so null or a value of another type throws straight out of Begin. The helper does the same cast as an argument to Task.Run, and it runs synchronously on the caller's thread, so null still throws a NullReferenceException and a boxed string still throws an InvalidCastException at the same moment. A token that is already cancelled still leaves the task Canceled without the operation running.

The call sites must pass lambdas and not method groups. With _adminService.Logout as a method group, the receiver would be evaluated while the delegate is being created, so a null service would throw from BeginLogout itself. With a lambda the field is read inside the task, as it is now, and the failure lands on the task. This is not purely theoretical: an existing test constructs AdminServiceAsync with null. The lambdas also keep capturing param, tenants and server exactly as before, and read them when the operation runs.

Failures keep their route. An exception from the service call leaves operation() inside the task body, faults the task, and reaches HandleException through the matching End method. EndLogout still does nothing, so an exception from Logout still stays on the task. Whether that is desirable is a separate question, and I leave it alone. The callback still receives the finished task, so passing its argument to the matching End method works as it does now.

What a caller could notice is the runtime type of the returned object. Begin declares IAsyncResult, so code that hands the object to the right End method is unaffected, and the provider that builds this class around a real AdminService needs no change. Code that casts a void operation's result to Task<bool> would now get null, and it is worth a search. The class is partial, so its other part probably holds similar wrappers; any void operation there that returns true would keep the old ambiguity. Several comments also describe the true filler or the Task<bool> pairing, and they have to follow the code, above all the one in EndIsTenantIdentifierAvailable.

Tests should pin both directions. For each of the eight operations, the object returned by Begin with a boxed CancellationToken.None should not be a Task<bool>. With a service stub, each matching End should complete after a successful call and surface a failure for the seven that use HandleException. A null service should still produce a faulted task and not an exception from Begin, and an already cancelled token should leave the stub uncalled. One more test should confirm that finishing a delete through EndIsTenantIdentifierAvailable never yields true.

@@ -109,16 +109,10 @@
 
         public IAsyncResult BeginDeleteTenants(List<TenantItem> tenants, AsyncCallback c, object s)
         {
-            // DeleteTenants returns nothing, so the lambda returns true to make Task.Run produce a
-            // Task<bool>. EndDeleteTenants casts to that result type; a non-generic Task would
-            // turn the cast into null.
-            var task = Task.Run(() =>
-              {
-                  _adminService.DeleteTenants(tenants);
-                  // The true value carries no outcome of the deletion; success or failure shows
-                  // only in the task's state.
-                  return true;
-              }, (CancellationToken)s);
+            // DeleteTenants returns nothing, so the task carries an empty VoidOperationResult;
+            // success or failure shows only in the task's state. EndDeleteTenants casts to that
+            // result type; a non-generic Task would turn the cast into null.
+            var task = RunVoidOperation(() => _adminService.DeleteTenants(tenants), s);
             if (c != null)
             {
                 task.ContinueWith(t => { c(t); });
@@ -133,7 +127,7 @@
         /// </summary>
         public void EndDeleteTenants(IAsyncResult r)
         {
-            HandleException(r as Task<bool>);
+            HandleException(r as Task<VoidOperationResult>);
         }
 
         public IAsyncResult BeginGenerateTenantIdentifier(GenerateTenantIdentifierParam param, AsyncCallback c, object s)
@@ -163,9 +157,9 @@
 
         public bool EndIsTenantIdentifierAvailable(IAsyncResult r)
         {
-            // This bool is the service's answer. Several void operations also produce Task<bool>,
-            // so a task from one of them passed here would be cast without failure and read as
-            // true.
+            // This bool is the service's answer. The void operations started through
+            // RunVoidOperation produce Task<VoidOperationResult>, so a task from one of them
+            // passed here is cast to null and carries no answer that could be read as true.
             return HandleException(r as Task<bool>);
         }
 
@@ -201,13 +195,9 @@
 
         public IAsyncResult BeginUnblockWebContentCategory(UnblockWebContentParam param, AsyncCallback c, object s)
         {
-            // UnblockWebContentCategory is void, so it is wrapped to return true for the same
-            // Task<bool> pairing as BeginDeleteTenants.
-            var task = Task.Run(() =>
-              {
-                  _adminService.UnblockWebContentCategory(param);
-                  return true;
-              }, (CancellationToken)s);
+            // UnblockWebContentCategory is void, so it has the same Task<VoidOperationResult>
+            // pairing as BeginDeleteTenants.
+            var task = RunVoidOperation(() => _adminService.UnblockWebContentCategory(param), s);
             if (c != null)
             {
                 task.ContinueWith(t => { c(t); });
@@ -217,7 +207,7 @@
 
         public void EndUnblockWebContentCategory(IAsyncResult r)
         {
-            HandleException(r as Task<bool>);
+            HandleException(r as Task<VoidOperationResult>);
         }
 
         public IAsyncResult BeginGetWebContentCategories(List<string> servers, AsyncCallback c, object s)
@@ -319,13 +309,9 @@
 
         public IAsyncResult BeginLogout(AsyncCallback c, object s)
         {
-            // Logout is void and takes no argument. The lambda returns true so the task has the
-            // same Task<bool> shape as the other void wrappers.
-            var task = Task.Run(() =>
-              {
-                  _adminService.Logout();
-                  return true;
-              }, (CancellationToken)s);
+            // Logout is void and takes no argument. The lambda reads _adminService when the task
+            // runs; a method group would read it here, before a task exists.
+            var task = RunVoidOperation(() => _adminService.Logout(), s);
             if (c != null)
             {
                 task.ContinueWith(t => { c(t); });
@@ -344,13 +330,8 @@
 
         public IAsyncResult BeginRemoveLogin(string server, AsyncCallback c, object s)
         {
-            var task = Task.Run(() =>
-              {
-                  // RemoveLogin acts on one server name; the true return again only fixes the task
-                  // type.
-                  _adminService.RemoveLogin(server);
-                  return true;
-              }, (CancellationToken)s);
+            // RemoveLogin acts on one server name.
+            var task = RunVoidOperation(() => _adminService.RemoveLogin(server), s);
             if (c != null)
             {
                 task.ContinueWith(t => { c(t); });
@@ -360,18 +341,14 @@
 
         public void EndRemoveLogin(IAsyncResult r)
         {
-            HandleException(r as Task<bool>);
+            HandleException(r as Task<VoidOperationResult>);
         }
 
         public IAsyncResult BeginApplyUpdateServerSettings(ServerSettingsContainer<UpdateServerSettings> param, AsyncCallback c, object s)
         {
             // The settings container is passed to the service unchanged. The Apply methods report
             // only completion or failure, through the task's state.
-            var task = Task.Run(() =>
-              {
-                  _adminService.ApplyUpdateServerSettings(param);
-                  return true;
-              }, (CancellationToken)s);
+            var task = RunVoidOperation(() => _adminService.ApplyUpdateServerSettings(param), s);
             if (c != null)
             {
                 task.ContinueWith(t => { c(t); });
@@ -381,16 +358,12 @@
 
         public void EndApplyUpdateServerSettings(IAsyncResult r)
         {
-            HandleException(r as Task<bool>);
+            HandleException(r as Task<VoidOperationResult>);
         }
 
         public IAsyncResult BeginApplyStepwiseUpdateSettings(ServerSettingsContainer<StepwiseUpdateSettingsItem> param, AsyncCallback c, object s)
         {
-            var task = Task.Run(() =>
-              {
-                  _adminService.ApplyStepwiseUpdateSettings(param);
-                  return true;
-              }, (CancellationToken)s);
+            var task = RunVoidOperation(() => _adminService.ApplyStepwiseUpdateSettings(param), s);
             if (c != null)
             {
                 task.ContinueWith(t => { c(t); });
@@ -400,7 +373,7 @@
 
         public void EndApplyStepwiseUpdateSettings(IAsyncResult r)
         {
-            HandleException(r as Task<bool>);
+            HandleException(r as Task<VoidOperationResult>);
         }
 
         public IAsyncResult BeginGetStepwiseUpdateSettings(List<string> serverNames, AsyncCallback c, object s)
@@ -422,11 +395,7 @@
 
         public IAsyncResult BeginApplyBackupServerSettings(ServerSettingsContainer<ServerBackupSettingsItem> param, AsyncCallback c, object s)
         {
-            var task = Task.Run(() =>
-                {
-                    _adminService.ApplyBackupServerSettings(param);
-                    return true;
-                }, (CancellationToken)s);
+            var task = RunVoidOperation(() => _adminService.ApplyBackupServerSettings(param), s);
             if (c != null)
             {
                 task.ContinueWith(t => { c(t); });
@@ -436,7 +405,7 @@
 
         public void EndApplyBackupServerSettings(IAsyncResult r)
         {
-            HandleException(r as Task<bool>);
+            HandleException(r as Task<VoidOperationResult>);
         }
 
         public IAsyncResult BeginGetBackupServerSettings(List<string> serverNames, AsyncCallback c, object s)
@@ -457,13 +426,9 @@
         public IAsyncResult BeginApplySyncSettings(NetgroupIDSettingsContainer<SyncSettings> param, AsyncCallback c, object s)
         {
             // Sync settings arrive in a NetgroupIDSettingsContainer, not the
-            // ServerSettingsContainer used by the other Apply methods here; the wrapping with true
-            // is the same.
-            var task = Task.Run(() =>
-            {
-                _adminService.ApplySyncSettings(param);
-                return true;
-            }, (CancellationToken)s);
+            // ServerSettingsContainer used by the other Apply methods here; the operation is
+            // started the same way.
+            var task = RunVoidOperation(() => _adminService.ApplySyncSettings(param), s);
             if (c != null)
             {
                 task.ContinueWith(t => { c(t); });
@@ -473,7 +438,7 @@
 
         public void EndApplySyncSettings(IAsyncResult r)
         {
-            HandleException(r as Task<bool>);
+            HandleException(r as Task<VoidOperationResult>);
         }
 
         public IAsyncResult BeginGetSyncSettings(IDParam idParam, AsyncCallback c, object s)
@@ -496,5 +461,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts a service operation that returns nothing. The state argument must be a boxed
+        /// CancellationToken; any other value throws here, before a task exists.
+        /// </summary>
+        private static Task<VoidOperationResult> RunVoidOperation(Action operation, object s)
+        {
+            return Task.Run(() =>
+              {
+                  // An exception thrown here faults the task and does not leave the Begin method.
+                  operation();
+                  return new VoidOperationResult();
+              }, (CancellationToken)s);
+        }
+
+        /// <summary>
+        /// Task result of an operation that returns nothing. It is a type of its own so that such
+        /// a task cannot be cast to the Task&lt;bool&gt; of an operation that answers yes or no.
+        /// </summary>
+        private struct VoidOperationResult
+        {
+        }
     }
 }
